Changing between the intro and main themes is abrupt: the old loop is cut dead and the new one starts in the same instant at whatever volume the source has. Make these changes smooth. The playing theme should fade out quickly, then the requested one should start and fade in, with both times tunable in the inspector. If nothing is playing, a theme should still start at once. Death and victory music must stay immediate and never be overtaken by a half-finished change. The opening fade-in, pausing and stopping must all keep working during a change.

PlayIntroTheme and PlayMainTheme do the same thing with a different clip: stop the source, assign the clip, play it, set the loop flag. Nothing happens to the volume around that. When the intro is looping at volume 1 and the main theme is requested, the waveform ends wherever it happens to be and the new clip begins on the next buffer at full level. That is a hard cut, and it falls at a moment when the player is listening to the music.

The component already fades: Start silences the source and FadeInAudio raises it. The obvious shortcut is to lower the volume in a coroutine, swap the clip and call FadeInAudio again. That goes wrong because the fade-in routine writes audioSource.volume on every frame. If a theme changes during the opening four seconds, two coroutines assign the same property and the last one to run in each frame wins.

So I want two independent levels whose product is the source's volume. The fade-in drives fadeLevel, a theme change drives themeLevel, and one small method multiplies them into the source. Neither has to know whether the other is running, and neither has to be cancelled for the other to behave. Outside a theme change themeLevel is 1, so the opening fade gives the same volumes it gives now.

A true crossfade would need a second AudioSource. The header says the clips play on one source, and the pause, stop and sting methods all act on that one field. A second source would mean mirroring each of them, and probably checking how the sample-level gain behaves with two sources on the object. A quick fade out followed by a fade in removes the cut without any of that, so I take the sequential form.

FadeOutAudio is no use as a building block either. It moves the global listener, which would dip every sound in the scene each time the music changes. It stays as the way to silence everything, and its callers, including the one that passes 3.2 seconds, see no difference.

The two theme methods then hand their clip to a common path. If the source is not playing, the clip starts immediately, exactly as today. This matters for the first theme of the level, which should begin under the opening fade-in and not wait for silence to fade. If something is playing, a coroutine brings themeLevel down to 0, starts the new loop, and brings it back to 1. The visible cost is that the requested theme begins later by the fade-out time, 0.6 seconds by default.

Take the plain case with the intro at volume 1 and frames of 0.02 seconds. At present the call stops the intro and the main theme is at volume 1 straight away. With the new path each frame lowers the level by 0.02 / 0.6, about 0.033, so after roughly 0.3 seconds the intro is near 0.5. At about 0.6 seconds it reaches 0 and the main theme starts, and one second later that theme is at 1.

Now take a change one second into the four-second opening fade, when fadeLevel is about 0.25. Under the present lines the main theme cuts in at 0.25 and keeps climbing. Under the new ones the intro sinks from 0.25 to 0 while fadeLevel climbs to about 0.4. When the theme's own fade-in finishes, at about 1.6 seconds after the request, the volume is about 0.65, which is where the opening fade alone would have put it. There is no jump at either end.

A second request can arrive while a change is running. Stopping the old coroutine and starting another from the current themeLevel handles that: if the level is 0.4, the new fade-out starts at 0.4, not at 1. Because the step is a rate and not an interpolation over a fixed time, that shorter distance also takes proportionally less time. The last request wins, as it does now.

Death and victory are different in kind. They mark an event and should land on it, so they keep their immediate stop and start. What they need is protection from a pending change: without it, a main theme requested just before the death music would call Stop a fraction of a second later and kill the one-shot. They therefore drop the coroutine and put themeLevel back to 1, so they are not played at a half-dipped volume. StopPlayBack needs the same, or a stopped player would start itself again. Each does this after Stop, so the old theme does not blip back up.

Pausing is the subtle one. A paused source would not stop the coroutine from running on, and it would then call Play on the new clip in the middle of the pause. A paused flag makes the step method hold its level and report that it has not arrived, so the change waits and continues after UnPausePlayBack. A paused source also reports that it is not playing, so a theme requested during a pause starts at once, as it does today. That path clears the flag, as do the stings and StopPlayBack.

Zero durations need care because the step divides by the duration. If the time is zero or negative, the level goes straight to its target, so a designer can set both values to 0 and get the old instant change. In that case the coroutine finishes inside StartCoroutine and the stored handle refers to a finished routine. Dropping a finished routine does no harm, so I note it beside the field and do not track completion separately.

I use Time.deltaTime because the existing fade-in does. The consequence is that a change requested while the game's time scale is zero holds until time runs again. That suits a frozen game, but whether any caller asks for a looping theme in that state still has to be checked. An unassigned theme clip behaves as it does today once the change arrives: the source stops and has nothing to play.

A play-mode test should pin down a few things. A theme requested on an idle source is assigned immediately. One requested over a playing theme leaves the old clip in place until the volume reaches 0, then loops the new one and ends at 1. Victory, death or stop in the middle of a fade must leave no later clip swap, with the volume back at the opening fade's level. Pausing mid-change for longer than both fades must leave the clip untouched until the resume.

@@ -1,7 +1,9 @@
 /*
  * Plays the level's four music clips on one AudioSource and handles volume fades. Start silences
  * the source and fades it in over 4 s, while FadeOutAudio fades the global AudioListener volume
- * instead. OnAudioFilterRead boosts every sample by musicGain.
+ * instead. OnAudioFilterRead boosts every sample by musicGain. Changing between the looping
+ * themes fades the playing one out before the next one starts and fades in; the death and
+ * victory clips cut in at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,21 @@
     // Sample-level gain for the music source, clamped to the valid range.
     [SerializeField] float musicGain = 1.25f;
 
+    // Seconds the playing theme takes to fade out before the next one starts, and seconds the
+    // next one then takes to fade in; 0 makes that half of the change instant.
+    [SerializeField] float themeFadeOutTime = 0.6f;
+    [SerializeField] float themeFadeInTime = 1.0f;
+
+    // The source's volume is the product of these two, so FadeInAudio and a theme change can
+    // run at the same time without overwriting each other.
+    float fadeLevel = 1.0f;
+    float themeLevel = 1.0f;
+
+    // The latest theme change; it may already have finished.
+    Coroutine themeSwitch;
+    // Set by PausePlayBack; holds a theme change where it is until playback goes on.
+    bool paused;
+
     /// <summary>
     /// Unity calls this on the audio thread for each buffer of this object's audio; samples are
     /// scaled and clamped to -1..1, e.g. 0.9 × 1.25 = 1.125 becomes 1.
@@ -48,7 +65,8 @@
 
     void Start()
     {
-        audioSource.volume = 0.0f;
+        fadeLevel = 0.0f;
+        ApplyVolume();
         FadeInAudio(4.0f);
     }
 
@@ -70,7 +88,8 @@
         while (i <= 1.0f)
         {
             i += step * Time.deltaTime;
-            audioSource.volume = Mathf.Lerp(start, end, i);
+            fadeLevel = Mathf.Lerp(start, end, i);
+            ApplyVolume();
             yield return null;
         }
     }
@@ -97,26 +116,98 @@
         }
     }
 
+    void ApplyVolume()
+    {
+        audioSource.volume = fadeLevel * themeLevel;
+    }
+
     public void PlayIntroTheme()
     {
-        audioSource.Stop();
-        audioSource.clip = IntroTheme;
+        SwitchTheme(IntroTheme);
+    }
+
+    public void PlayMainTheme()
+    {
+        SwitchTheme(MainTheme);
+    }
+
+    void SwitchTheme(AudioClip theme)
+    {
+        // With nothing to fade out the theme starts at once; a paused source counts as not playing.
+        if (!audioSource.isPlaying)
+        {
+            ClearThemeSwitch();
+            StartLoopingTheme(theme);
+            return;
+        }
+        // The new change goes on from the current themeLevel, so the volume does not jump.
+        if (themeSwitch != null)
+        {
+            StopCoroutine(themeSwitch);
+        }
+        themeSwitch = StartCoroutine(SwitchThemeRoutine(theme));
+    }
+
+    IEnumerator SwitchThemeRoutine(AudioClip theme)
+    {
+        while (!StepThemeLevel(0.0f, themeFadeOutTime))
+        {
+            yield return null;
+        }
+        StartLoopingTheme(theme);
+        while (!StepThemeLevel(1.0f, themeFadeInTime))
+        {
+            yield return null;
+        }
+    }
+
+    // Moves themeLevel one frame towards target, at a rate that covers 0..1 in time seconds.
+    // Returns true once it is there; while paused it stays put and returns false.
+    bool StepThemeLevel(float target, float time)
+    {
+        if (paused)
+        {
+            return false;
+        }
+        if (time <= 0.0f)
+        {
+            themeLevel = target;
+        }
+        else
+        {
+            float step = Time.deltaTime / time;
+            themeLevel = Mathf.Clamp(target, themeLevel - step, themeLevel + step);
+        }
+        ApplyVolume();
+        return themeLevel == target;
+    }
+
+    void StartLoopingTheme(AudioClip theme)
+    {
+        audioSource.Stop();
+        audioSource.clip = theme;
         audioSource.Play();
         // Setting loop after Play still applies to the clip already playing.
         audioSource.loop = true;
     }
 
-    public void PlayMainTheme()
-    {
-        audioSource.Stop();
-        audioSource.clip = MainTheme;
-        audioSource.Play();
-        audioSource.loop = true;
+    // Drops a theme change still under way, so it can't replace what plays next or dim it.
+    void ClearThemeSwitch()
+    {
+        paused = false;
+        if (themeSwitch != null)
+        {
+            StopCoroutine(themeSwitch);
+            themeSwitch = null;
+            themeLevel = 1.0f;
+            ApplyVolume();
+        }
     }
 
     public void PlayDeathTheme()
     {
         audioSource.Stop();
+        ClearThemeSwitch();
         // PlayOneShot ignores the source's clip and loop setting; nothing plays if no death clip
         // is assigned.
         if (DeathTheme)
@@ -128,6 +219,7 @@
     public void PlayVictoryTheme()
     {
         audioSource.Stop();
+        ClearThemeSwitch();
         audioSource.clip = VictoryTheme;
         // The victory clip plays once and stops.
         audioSource.loop = false;
@@ -137,6 +229,7 @@
     public void StopPlayBack()
     {
         audioSource.Stop();
+        ClearThemeSwitch();
     }
 
     public void PlayHalfPitch()
@@ -151,11 +244,13 @@
 
     public void PausePlayBack()
     {
+        paused = true;
         audioSource.Pause();
     }
 
     public void UnPausePlayBack()
     {
+        paused = false;
         audioSource.UnPause();
     }
 }
